When the tilt-control test or the blade test fails, the report says only that False was expected to be True. It does not say which blade or lean was wrong, or what value it had. A blade missing from the level 5 scene shows up as a bare NullReferenceException. Each failure should name the object, what was expected and the value that was found.

TiltControlLeansWithThePhone checks Bike.hips.targetPosition.x against 0.2 and -0.2 with plain Assert.True calls. BladesSpinWithACameraShakeAndTheBackBladeStopsAtItsZone does the same for the blades. Blade1 needs a negative z spin, Blade2 a negative x spin, Blade3 a positive z spin at x 100, and Blade4 a negative z spin at x 120. If any of these fails, xUnit prints only "Assert.True() Failure, Expected: True, Actual: False". Nothing says whether the hips lean the wrong way or barely moved, or which blade is off. The blade test also calls GameObject.Find inline four times and chains GetComponent onto the result. If a name is missing from the scene, Unity returns null and the test stops with a NullReferenceException that does not name the blade. Both tests depend on exact values from physics and control code, so a failure message without the value is close to useless when a threshold or a track object changes.

The file already shows the pattern I want. WindZonesPushTheBodyEachFixedStepInside passes v.ToString() as the second argument of Assert.True. I will use the same overload. In the tilt test I read targetPosition.x into a local once, so the asserted value and the reported value are the same read. The message states the tilt, the bound and the actual x. I considered swapping to Assert.InRange, but it needs an upper bound that the test does not define, and that would change what is checked. The comparisons stay exactly as they are: greater than 0.2 after tilt 0.8, less than -0.2 after tilt -0.8.

For the blades, every lookup goes through a local function inside the test. It calls GameObject.Find, asserts that the result is not null with a message naming the blade and the level 5 scene, and returns the Rigidbody. The null check uses != on the GameObject, so Unity's overloaded equality also treats destroyed objects as missing. The Rigidbody for Blade3 is still fetched before the move to x 100, as it is today. Blade1, Blade2 and Blade4 are still looked up after their runs, so the order of scene queries stays the same. Each spin check keeps its axis and sign and adds the blade name, the position and the full angular velocity vector to the message. The camera-shake NotEqual and the Vector3.zero check at x 110 already report both values, so they stay as they are.

Take a tilt of 0.8 where the hips reach only x 0.15. Today the report is just a False. With the new lines it says tilt 0.8 should lean past x 0.2 but targetPosition.x is 0.15. Or take a level 5 scene where Blade4 was renamed. Today the test throws a NullReferenceException at the last line. With the new lines the assertion reports "Blade4 is not in the level 5 scene".

No check is loosened. Each condition that passes today still passes, and each that fails still fails, only with a clearer message.

@@ -236,9 +236,11 @@
 	{
 		Play.Level(5, ("control", 1));
 		Play.Run("tilt 0.8", "wait 0.5");
-		Assert.True(Bike.hips.targetPosition.x > 0.2f);
+		float lean = Bike.hips.targetPosition.x;
+		Assert.True(lean > 0.2f, "tilt 0.8 should lean the hips past x 0.2, but targetPosition.x is " + lean);
 		Play.Run("tilt -0.8", "wait 0.5");
-		Assert.True(Bike.hips.targetPosition.x < -0.2f);
+		lean = Bike.hips.targetPosition.x;
+		Assert.True(lean < -0.2f, "tilt -0.8 should lean the hips past x -0.2, but targetPosition.x is " + lean);
 	}
 
 	[Fact]
@@ -351,19 +353,30 @@
 	public void BladesSpinWithACameraShakeAndTheBackBladeStopsAtItsZone()
 	{
 		Play.Level(5);
-		Rigidbody back = GameObject.Find("Blade3").GetComponent<Rigidbody>();
+		Rigidbody back = Blade("Blade3");
 		Vector3 rest = Gm.cam.transform.localPosition;
 		// At x 100 Blade1, Blade2 and Blade3 spin and the camera leaves its rest position; the
 		// zone at 110 stops Blade3 and the one at 120 starts Blade4.
 		Play.Run(At(100), "wait 0.2");
-		Assert.True(GameObject.Find("Blade1").GetComponent<Rigidbody>().angularVelocity.z < 0f);
-		Assert.True(GameObject.Find("Blade2").GetComponent<Rigidbody>().angularVelocity.x < 0f);
+		Vector3 spin1 = Blade("Blade1").angularVelocity, spin2 = Blade("Blade2").angularVelocity;
+		Assert.True(spin1.z < 0f, "Blade1 should spin with negative z at x 100, but its angular velocity is " + spin1);
+		Assert.True(spin2.x < 0f, "Blade2 should spin with negative x at x 100, but its angular velocity is " + spin2);
 		Assert.NotEqual(rest, Gm.cam.transform.localPosition);
-		Assert.True(back.angularVelocity.z > 0f);
+		Assert.True(back.angularVelocity.z > 0f, "Blade3 should spin with positive z at x 100, but its angular velocity is " + back.angularVelocity);
 		Play.Run(At(110), "wait 0.1");
 		Assert.Equal(Vector3.zero, back.angularVelocity);
 		Play.Run(At(120), "wait 0.1");
-		Assert.True(GameObject.Find("Blade4").GetComponent<Rigidbody>().angularVelocity.z < 0f);
+		Vector3 spin4 = Blade("Blade4").angularVelocity;
+		Assert.True(spin4.z < 0f, "Blade4 should spin with negative z at x 120, but its angular velocity is " + spin4);
+
+		// A blade missing from the scene is reported by name rather than as a bare
+		// NullReferenceException.
+		Rigidbody Blade(string name)
+		{
+			GameObject blade = GameObject.Find(name);
+			Assert.True(blade != null, name + " is not in the level 5 scene");
+			return blade.GetComponent<Rigidbody>();
+		}
 	}
 
 	[Theory]
